When a smart tag backend attaches late, it receives the held static tags but none of the dynamic ones already being tracked: the tag under the mouse and the change-driven tags stay invisible, and the backend may later be asked to move or remove a tag it was never given. A newly attached backend should receive every live dynamic tag, in the order they appeared, at its latest known position and with its rename state. Tags already removed must not come back, attaching the same backend twice must not duplicate tags, and one tag failing should be logged without blocking the rest.

OnBackendAttached stores the backend, swaps out m_DelayedWarnings and passes that list to SetStaticTags. That is all a late backend learns. The dynamic tags follow another route: every AddDynamicTag, UpdateDynamicTag and RemoveDynamicTag call sits behind a null check on the backend, and when the check fails the information is dropped. The tag itself is still tracked, since m_HighlightTags.AddLast and the assignment to m_CurrentTag happen either way.

So the manager and a late backend disagree from the moment of attachment. The manager believes a tag is live, while the backend has never heard of it. The next Insert result then produces an UpdateDynamicTag for an unknown tag, and a Navigate result produces a RemoveDynamicTag for one. How a backend reacts to that still has to be checked, but at best the user sees nothing until a fresh tag is resolved.

Take a change-driven tag resolved with no backend present, covering offsets 120 to 126. An edit inserts four characters before it, and TryGetAction answers Insert with a span of 124 to 130. Then a backend attaches. Under the present lines it gets no dynamic call at all, and its first news of the tag is whatever the next edit causes. With the new lines it gets AddDynamicTag with 120 to 126, followed at once by UpdateDynamicTag with 124 to 130 and a rename flag of false.

The missing ingredient is position. Neither m_CurrentTag nor m_HighlightTags carries a span, because the code passes spans straight through to the backend. Walking those two members on attachment is therefore not enough. I need a small record per tag, and I keep the records in one list so that the mouse tag and the change-driven sessions come back in the order they were shown.

Each record holds the span the tag was added with, the latest mapping result and the latest rename flag. I considered keeping a single current span and sending only an add, but AddDynamicTag has no rename argument, so a renamed tag would arrive looking like a plain one. Sending the add and then the most recent update uses the calls the backend already handles, and leaves it with the same final instruction as one attached from the start. The cost is that the add briefly carries an old position. A backend that validates offsets strictly on add might object, and that is worth checking.

The records only stay truthful if every add, move and removal passes through them. Scattering list maintenance beside each null check would make it easy to miss one, so I put the check, the backend call and the bookkeeping together in ShowTag, MoveTag and HideTag. They take the backend as a parameter because UpdateTags works with its own myBackend variable, and I want it to go on using that value rather than rereading the field.

The order inside those helpers matters when a backend throws. In ShowTag the backend is called first and the record is made afterwards, because both callers start tracking the tag only after the add succeeds; a record made earlier would outlive a failed add and be sent to the next backend. HideTag does the opposite and drops the record first, so a tag that was meant to go cannot reappear even if the removal fails. MoveTag stores the position before calling out, since the mapping is valid whatever the backend does with it.

The public RemoveDynamicTag needs particular care. It takes sessions out of m_HighlightTags, but it does not touch m_CurrentTag, so the mouse tag can remain tracked after somebody has asked for its removal. A replay based on m_CurrentTag would bring it back. Because the replay reads the records and this method now goes through HideTag, a removed tag stays removed. If that tag is later updated, MoveTag finds no record and simply forwards the call as happens today.

Eviction fits the same scheme. With MaxChangeDrivenTags at 3 and no backend, a fourth session pushes out the first; HideTag forgets it before it is disposed, so a backend attaching afterwards is given three change-driven tags and never a disposed one. The Navigate branches and the replacement of the mouse tag in RefreshCurrentTag behave the same way.

On attachment I compare the incoming backend with the one already stored. If they are the same object, the dynamic tags were sent already and sending them again would probably create duplicates. A different backend, or any backend following a period with null in the field, gets the full set. If a backend can be detached and attached again while keeping its old tags, it would see them twice; I expect a detached backend to discard its tags, but that should be confirmed.

Replay runs directly in OnBackendAttached, after the static list. Posting it for later would open a gap in which UpdateTags could add a tag to the new backend before the replay sent it a second time. The Interlocked.Exchange hints that attachment may come from another thread, whereas the tag collections have no locking, so the calling thread needs checking. I walk a copy of the records, so a backend that calls RemoveDynamicTag during the replay does not break the enumeration, and I catch and log per tag so that one failure does not hide the others. SourceFileSession calls UpdateTags and RefreshCurrentTag with unchanged signatures, so nothing there has to move.

Tests with a recording backend should pin down the add followed by the latest update, a lone add for a tag that never moved, and the rename flag being true after a Rename. They should also cover removal before attachment for both kinds of tag, eviction at the limit, attaching the same backend twice, and a backend that throws on the first tag yet still receives the second. With a backend attached from the beginning, the sequence of dynamic calls should match what it receives today.

@@ -36,6 +36,7 @@
 
 	public void OnBackendAttached(IUniversalSmartTagBackend backend)
 	{
+		bool isNewBackend = backend != m_Backend;
 		m_Backend = backend;
 		SmartTagManager.m_IsWarned = true;
 		if (backend != null)
@@ -44,6 +45,7 @@
 			// only once.
 			List<IStaticSmartTag> warnings = System.Threading.Interlocked.Exchange(ref m_DelayedWarnings, null);
 			if (warnings != null) backend.SetStaticTags(warnings);
+			if (isNewBackend) ReplayDynamicTags(backend);
 		}
 	}
 
@@ -89,14 +91,69 @@
 
 	public void RemoveDynamicTag(IUniversalSmartTag tag)
 	{
-		IUniversalSmartTagBackend myBackend = m_Backend;
-		if (myBackend != null)
-			myBackend.RemoveDynamicTag(tag);
+		HideTag(m_Backend, tag);
 		if (tag is ISmartTagSession)
 			m_HighlightTags.Remove(tag as ISmartTagSession);
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Remembers where a dynamic tag is shown, so that a backend attached later can be told
+	/// </summary>
+	class DynamicTagPlacement
+	{
+		public IUniversalSmartTag Tag;
+		public FlatSpan InitialSpan;
+		public SpanResult LastMapping;
+		public bool IsMoved, IsRenamed;
+	}
+
+	// Kept in the order the tags were shown.
+	readonly List<DynamicTagPlacement> m_Placements = new List<DynamicTagPlacement>();
+
+	void ShowTag(IUniversalSmartTagBackend backend, IUniversalSmartTag tag, FlatSpan span)
+	{
+		// Recorded last, so a tag the backend fails to add is not replayed later.
+		if (backend != null)
+			backend.AddDynamicTag(tag, span);
+		m_Placements.Add(new DynamicTagPlacement { Tag = tag, InitialSpan = span });
+	}
+
+	void MoveTag(IUniversalSmartTagBackend backend, IUniversalSmartTag tag, SpanResult mapping, bool isRenamed)
+	{
+		DynamicTagPlacement placement = m_Placements.Find(delegate(DynamicTagPlacement p) { return p.Tag == tag; });
+		if (placement != null)
+		{
+			placement.LastMapping = mapping;
+			placement.IsMoved = true;
+			placement.IsRenamed = isRenamed;
+		}
+		if (backend != null)
+			backend.UpdateDynamicTag(tag, mapping.Span, isRenamed);
+	}
+
+	void HideTag(IUniversalSmartTagBackend backend, IUniversalSmartTag tag)
+	{
+		m_Placements.RemoveAll(delegate(DynamicTagPlacement p) { return p.Tag == tag; });
+		if (backend != null)
+			backend.RemoveDynamicTag(tag);
+	}
+
+	void ReplayDynamicTags(IUniversalSmartTagBackend backend)
+	{
+		// Walks a copy, because the backend may call RemoveDynamicTag meanwhile.
+		foreach (DynamicTagPlacement placement in m_Placements.ToArray())
+		{
+			try
+			{
+				backend.AddDynamicTag(placement.Tag, placement.InitialSpan);
+				if (placement.IsMoved)
+					backend.UpdateDynamicTag(placement.Tag, placement.LastMapping.Span, placement.IsRenamed);
+			}
+			catch (Exception e) { m_Log.LogException(e, "while passing a smart tag to a new backend"); }
+		}
+	}
 
 
 	ISmartTagResolver m_CurrentTag;
@@ -128,15 +185,13 @@
 				// Rename flagged; any other result leaves the tag unchanged.
 				if (updatingResult == SmartTagAction.Navigate)
 				{
-					if (myBackend != null)
-						myBackend.RemoveDynamicTag(m_CurrentTag);
+					HideTag(myBackend, m_CurrentTag);
 					m_CurrentTag.Dispose();
 					m_CurrentTag = null;
 				}
 				else if (updatingResult == SmartTagAction.Insert || updatingResult == SmartTagAction.Rename)
 				{
-					if (myBackend != null)
-						myBackend.UpdateDynamicTag(m_CurrentTag, mappingResult.Span, updatingResult == SmartTagAction.Rename);
+					MoveTag(myBackend, m_CurrentTag, mappingResult, updatingResult == SmartTagAction.Rename);
 				}
 			}
 			catch (Exception e) { m_Log.LogException(e, "while committing smart tag update"); }
@@ -169,14 +224,12 @@
 					if (toWorkMore) workMore = true;
 					if (r == SmartTagAction.Navigate)
 					{
-						if (myBackend != null)
-							myBackend.RemoveDynamicTag(cur.Value);
+						HideTag(myBackend, cur.Value);
 						toRemove.Add(cur);
 					}
 					else if (r == SmartTagAction.Insert || r == SmartTagAction.Rename)
 					{
-						if (myBackend != null)
-							myBackend.UpdateDynamicTag(cur.Value, mappingResult.Span, r == SmartTagAction.Rename);
+						MoveTag(myBackend, cur.Value, mappingResult, r == SmartTagAction.Rename);
 					}
 				}
 				foreach (var r in toRemove)
@@ -195,8 +248,7 @@
 					m_SymbolResolver.ResolveTarget(buffer, lastChange, out newSpan);
 				if (newHyperlink != null)
 				{
-					if (myBackend != null)
-						myBackend.AddDynamicTag(newHyperlink, newSpan);
+					ShowTag(myBackend, newHyperlink, newSpan);
 
 					m_HighlightTags.AddLast(newHyperlink);
 					// The oldest sessions are evicted first: with a limit of 3, adding a fourth
@@ -205,8 +257,7 @@
 					{
 						ISmartTagSession ht = m_HighlightTags.First.Value;
 						m_HighlightTags.RemoveFirst();
-						if (myBackend != null)
-							myBackend.RemoveDynamicTag(ht);
+						HideTag(myBackend, ht);
 						ht.Dispose();
 					}
 				}
@@ -226,8 +277,7 @@
 			// removed and disposed before a new one is looked up.
 			if (!m_CurrentTag.CanResolveAt(mouse))
 			{
-				if (m_Backend != null)
-					m_Backend.RemoveDynamicTag(m_CurrentTag);
+				HideTag(m_Backend, m_CurrentTag);
 				m_CurrentTag.Dispose();
 				m_CurrentTag = null;
 			}
@@ -240,8 +290,7 @@
 			ISmartTagResolver newTag = m_SymbolResolver.ResolveSymbol(view, buffer, mouse, out newSpan);
 			if (newTag != null)
 			{
-				if (m_Backend != null)
-					m_Backend.AddDynamicTag(newTag, newSpan);
+				ShowTag(m_Backend, newTag, newSpan);
 				m_CurrentTag = newTag;
 			}
 		}
